The automatic skill pick spends crystals down to the last one whenever a skill is affordable, which drains the pool the local side shares. Let a behavior tree keep a set number of crystals unspent, with free skills still allowed and existing trees choosing as they do today.

For an entity id up to 10, the pick compares a skill's cost with GameEntry.Data.BattleData.SelfCrystal and accepts anything that fits, provided CD is 0 and getPassive() is 1. That pool sits on the battle data rather than on the character, so one automatic character can use up what another on the same side is waiting for. ProcedureChangeStage sets IsAuto to true on its show data, so automatic characters are an ordinary case. The tree has no way to say that some crystals should stay behind.

I want this to be a shared variable next to ChosenSkillIndex, so that a designer can set it per tree or bind it to a blackboard value. It starts at 0, which reserves nothing. The comment above the comparison names three pools: SelfCrystal, oppoCrystal and the character's own Crystal. Changing each comparison would repeat the same rule three times, so I count the reserve into cost once, just before the code branches on the entity id. Every pool then follows one rule, and the existing comparison stays as it is.

Take a skill with cost 3, a pool of 4 and a reserve of 2. Today 3 <= 4 holds and the skill qualifies, leaving 1. With the reserve counted, 5 <= 4 fails and the skill is passed over. With a pool of 5 the check is 5 <= 5, so it qualifies and leaves exactly 2. A skill with cost 0 takes nothing from the pool, so I leave its cost alone; otherwise a pool of 1 would block a free skill for no gain. A negative reserve is ignored too, because adding it would make skills look cheaper than they are.

The fallback to 1 stays outside the reserve, since the character still needs some action when nothing else qualifies. Tests should pin the exact boundary, a free skill with a nearly empty pool, a reserve of 0 giving the same pick as now, and one case for each pool. Trees saved without the new field should load with 0 through the initializer, but that still has to be checked in the editor.

@@ -32,6 +32,13 @@
         /// nothing else qualifies or attacking is forced.
         /// </summary>
         public SharedInt ChosenSkillIndex;
+        /// <summary>
+        /// Crystals that the skill pick in OnStart leaves in the pool it pays from. A skill with a
+        /// cost qualifies only if at least this many remain after paying, and free skills are not
+        /// held back. 0 or less reserves nothing. The fallback to 1 and a skill chosen by hand
+        /// ignore it. Example: with 2 reserved, a skill of cost 3 needs a pool of 5.
+        /// </summary>
+        public SharedInt ReservedCrystal = 0;
         private CharacterInBattle m_Character;
         /// <summary>
         /// Set when the skill was picked outside the automatic path (re-choose, UseSkill or
@@ -162,6 +169,13 @@
 						// The local side (id up to 10) pays from SelfCrystal. The other side pays
 						// from oppoCrystal when BattleType is 5, otherwise from the character's
 						// own Crystal. The skill also needs CD 0 and getPassive() equal to 1.
+						// ReservedCrystal has to stay in whichever pool is used, so it is counted
+						// into the cost here, once for all three checks. Free skills take nothing
+						// from the pool and are compared as they are.
+						if (cost > 0 && ReservedCrystal.Value > 0)
+						{
+							cost += ReservedCrystal.Value;
+						}
 						if (EntityId.Value <= 10)
 						{
 							if (cost <= GameEntry.Data.BattleData.SelfCrystal && m_Character.skilldatas[i].CD == 0 && skill.getPassive() == 1)
